The brightness argument only accepts an absolute percentage, so there is no way to nudge the screen up or down from where it is now. Worse, a signed value behaves oddly: "+10%" is taken as an absolute 10% and usually dims the screen, while "-10%" is silently ignored. A leading "+" or "-" should instead move the brightness by that many points from the current value. The result should be clamped to the supported range. A decrease should land on a supported level that is actually lower. The exit code should still report the brightness read before the change.

Today startup_brightness takes the first argument containing "%" and parses the text before the first "%" with Int16.TryParse. It accepts the value only when it is between 0 and the last element of bLevels. It then picks the first level in array order at or above that value and falls back to 100 when none qualifies. Nothing in that path looks at the current brightness, so every request is absolute.

The parse is where signed input goes wrong. Int16.TryParse accepts a leading sign by default, so "+10" parses to 10 and is handled exactly like "10". "-10" parses to -10, fails the "newPercentage >= 0" test, and the program quietly does nothing. Neither result matches what a user typing a sign almost certainly means, which is a step relative to the present setting. That gap is the feature I want to fill. Bare numbers keep their current meaning.

The current value is already at hand. Main calls GetBrightness before startup_brightness, and that read exists so the exit code reports the old value. I would rather pass that same value into startup_brightness than query WMI a second time. A second query would add another uncaught WMI call, and it could only return the same number. So startup_brightness gains an int parameter, and Main passes brightness through. The method is private, so no caller elsewhere depends on its signature. The exit code is unchanged because brightness is not modified.

Whether the request is relative is decided from the text before the first "%", trimmed. I trim because Int16.TryParse already tolerates surrounding whitespace. Without trimming, " +10%" would parse as 10 but fail a StartsWith("+") test and be treated as absolute. Trimming does not change the outcome for any absolute input. A leading "+" or "-" marks the request as relative, and "-" additionally marks it as a decrease. For relative requests I add the parsed value to the current brightness and clamp the sum into 0 to upperBound. upperBound is the same bound as before, the last element of bLevels. Clamping rather than rejecting seems right for steps: "+50%" at 80 should go to the top, not be ignored. The range test that follows is still needed for absolute values and is always satisfied after clamping.

Level selection needs a second rule for decreases. The existing rule rounds up, which suits absolute targets and increases. For a decrease it can swallow the step entirely. With levels {0, 25, 50, 75, 100} at 75, "-10%" gives 65, and the first level at or above 65 is 75, so nothing changes. For decreases I instead take the highest level at or below the target. I scan the whole array rather than relying on its order, because the file already notes that the list's order is not assumed. If no level is at or below the target, the old round-up search still runs, so the method still always sends something. Increases and absolute values go straight to the unchanged round-up loop, which I only wrap in a check on whether a level was already found.

Take levels {0, 25, 50, 75, 100} with current brightness 50. Today "+10%" becomes 10, the first level at or above 10 is 25, and the screen drops to 25. With the change it becomes 60 and the round-up rule gives 75. Today "-10%" is -10, fails the range test, and nothing is sent. With the change it becomes 40 and the highest level at or below 40 is 25. "60%" gives 75 both before and after. "-80%" at 50 clamps to 0 and selects 0. "+%" is two characters long, so it passes the length test, but "+" fails to parse, and nothing is sent, as before.

One edge case is bLevels being empty. brightness is then 311 and would make a meaningless base, but startup_brightness already returns early when bLevels is empty, so that value is never used. Another is "-0%" or "+0%", which target the current value. A decrease then picks the highest level at or below it, which for a value read from the device is usually the value itself. The sum of a short and the current brightness is computed as int before clamping, so no overflow can occur before the cast back to short.

Comments need to follow the behaviour. The header describes only absolute percentages and should mention signed steps. The comment in Main about reading before any change now also has to say that the value is the base for relative requests. The round-up comment should say it applies to everything except decreases that found a lower level.

Tests should pin down several cases, each against a fixed level list and current value. Absolute inputs must be unchanged, with "60%" still giving 75. "+10%" must be relative, not absolute 10. "-10%" must step down to 50 rather than be ignored or stay at 75 when starting from 75. Overshooting in either direction must clamp. The exit code must still equal the pre-change brightness.

@@ -1,6 +1,7 @@
 /*
  * Reads the monitor's supported brightness levels and its current brightness through WMI. When an
  * argument contains "%", it sets the brightness to a supported level chosen from that percentage.
+ * A leading "+" or "-" before the number makes it a step from the current brightness instead.
  * Main fills the shared level and argument arrays first, and the setter path reads them
  * afterwards. The process exit code is the brightness read before any change, or 311 when no
  * levels are reported.
@@ -40,13 +41,14 @@
 
             if (Array.FindIndex(args, item => item.Contains("%")) > -1)
             {
-                startup_brightness();
+                // The value read above is also the base for "+N%" and "-N%" requests.
+                startup_brightness(brightness);
             }
 
             return brightness;
         }
 
-        private static void startup_brightness()
+        private static void startup_brightness(int currentBrightness)
         {
             // Only the first argument containing "%" is used; later ones are ignored.
             int index = Array.FindIndex(arguments, item => item.Contains("%"));
@@ -57,21 +59,56 @@
             {
                 // Text before the first "%" that isn't a 16-bit integer sets nothing.
                 short newPercentage;
+                string numberString = levelString.Split('%').ElementAt(0).Trim();
+
+                // A leading "+" or "-" makes the number a step from the current brightness
+                // instead of an absolute target.
+                bool relative = numberString.StartsWith("+") || numberString.StartsWith("-");
+                bool decrease = numberString.StartsWith("-");
 
                 // The upper bound is the last element of the level list, whatever order the list
                 // has.
-                if (Int16.TryParse(levelString.Split('%').ElementAt(0), out newPercentage) && (newPercentage >= 0) && (newPercentage <= bLevels[bLevels.Count() - 1]))
+                int upperBound = bLevels[bLevels.Count() - 1];
+                bool parsed = Int16.TryParse(numberString, out newPercentage);
+
+                if (parsed && relative)
+                {
+                    // Steps past either end are clamped instead of rejected.
+                    newPercentage = (short)Math.Max(0, Math.Min(upperBound, currentBrightness + newPercentage));
+                }
+
+                if (parsed && (newPercentage >= 0) && (newPercentage <= upperBound))
                 {
                     byte targetLevel = 100;
+                    bool found = false;
 
-                    // Takes the first level in array order at or above the request, e.g. levels
-                    // {0, 25, 50, 75, 100} with "60%" give 75; if no level qualifies, 100 is sent.
-                    foreach (byte bLevel in bLevels)
+                    if (decrease)
                     {
-                        if (bLevel >= newPercentage)
+                        // A decrease takes the highest level at or below the request, so coarse
+                        // level lists still step down, e.g. levels {0, 25, 50, 75, 100} at 75
+                        // with "-10%" give 50 rather than 75.
+                        foreach (byte bLevel in bLevels)
                         {
-                            targetLevel = bLevel;
-                            break;
+                            if (bLevel <= newPercentage && (!found || bLevel > targetLevel))
+                            {
+                                targetLevel = bLevel;
+                                found = true;
+                            }
+                        }
+                    }
+
+                    // Otherwise takes the first level in array order at or above the request,
+                    // e.g. levels {0, 25, 50, 75, 100} with "60%" give 75; if no level
+                    // qualifies, 100 is sent.
+                    if (!found)
+                    {
+                        foreach (byte bLevel in bLevels)
+                        {
+                            if (bLevel >= newPercentage)
+                            {
+                                targetLevel = bLevel;
+                                break;
+                            }
                         }
                     }
 
